When streaming starts, chunking begins exactly at the writer's current position, so the onset of speech that triggered the start is lost. Callers should be able to ask for a short stretch of already recorded audio to be included. By default nothing should change.

The chunking coroutine sets previousDumpPos to the resource's write position at the moment it starts, and derives the first nextDumpPosition from it. Anything the resource recorded just before that is still in the ring buffer but never becomes part of a chunk. For voice input this matters, because a caller that starts streaming in reaction to a voice loses the first syllable.

I want an opt-in duration in seconds on the service, read when the coroutine starts, that moves the starting index back. GetChunkSampleStep already turns seconds into samples, so I reuse it. Because this is a ring buffer, an index that goes negative has to wrap by the sample length. Clamping to 0 would be simpler, but it would drop the earlier audio whenever the writer has just wrapped. The price is that a recorder which has only just started may supply unwritten or old samples, so the property comment has to say that the resource must have been running that long.

The length also needs a ceiling. I limit it to one sampleStep, so the first dump position lands at the writer or ahead of it. If it landed behind a writer that had already wrapped, the loop's comparisons would probably wait almost a full lap. Negative durations count as 0. A caller that stops and restarts at once with this set gets some audio twice, which is inherent in asking for earlier audio.

Take a 48000-sample buffer at 16000 Hz with a step of 8000. With the writer at 20000, the first chunk today covers 20000 to 28000; with 0.25 s requested it covers 16000 to 24000, so it also arrives sooner. With the writer at 1000, the start becomes 45000 and the chunk ends at 5000. Tests should pin both cases, a request longer than one chunk, and the default of 0, where the start stays at the write position. The existing handlers call StartStreaming without arguments and keep that default.

@@ -57,6 +57,13 @@
 
         private float updateSilenceThreshold = 0.5f;
 
+        /// <summary>
+        /// Seconds of audio recorded before StartStreaming that the first chunk also covers, at
+        /// most one chunk length; 0 starts at the writer. It is read when streaming starts, and the
+        /// resource should have been running at least this long by then.
+        /// </summary>
+        public float PreRollDuration { get; set; }
+
         private bool estimateSampleStep = true;
         private int userDefineSampleStep = 25600;
 
@@ -393,9 +400,15 @@
 
             int currentWritePos = 0;
             nextDumpPosition = 0;
-            // Chunking starts where the writer stands when streaming begins, so audio written
-            // earlier is never queued.
-            previousDumpPos = streamingResource.GetWritePosition();
+            // Chunking starts where the writer stands when streaming begins, moved back by the
+            // pre-roll. The cap of one chunk keeps the first dump position from falling behind
+            // the writer, which the wrap checks below rely on.
+            int preRollSamples = Mathf.Clamp(GetChunkSampleStep(PreRollDuration), 0, sampleStep);
+            previousDumpPos = streamingResource.GetWritePosition() - preRollSamples;
+            if (previousDumpPos < 0)
+            {
+                previousDumpPos += streamingResource.GetSampleLength();
+            }
             nextDumpPosition = GetNextDumpPosition(previousDumpPos, sampleStep, streamingResource.GetSampleLength());
 
             // The loop yields only when no chunk is ready, so after a stall it catches up on
